When a card image is shown in a property window or an auto-generated grid, its public properties appear under raw code names such as RecordID, ChangeCtr and ImageBinary, with no explanation and no grouping. A format text that is too long is rejected with a message that quotes the code name too. Give each public data property a readable English label, a short explanation and a sensible group, and word the length message for a user. Property names, column mappings, the 255 character limit and which properties are offered must stay as they are.

The public properties of CardImage carry attributes for the database only. RecordID has Mapped, Key and Column, ChangeCtr has Timestamp, ImageFormat has a length limit, and none says how the value should be called in front of a person. A component that builds its interface from property metadata then has only the member name to fall back on. That is fine for Image, but ChangeCtr or ImageBinary tells a user next to nothing.

The class is a plausible candidate for such binding. It already imports System.ComponentModel, and it exposes the image as a System.Drawing Image beside the raw bytes. I do not know which screens bind to it directly, so that still has to be checked, but the metadata is the right place for default wording whichever screen reads it.

The framework has attributes for exactly this: DisplayName for the label, Description for the help text and Category for the group. They live in a namespace the file already imports, so no import is needed. Property windows read all three through TypeDescriptor, and the Windows Forms grid takes the heading of an auto-generated column from the display name. Every public property in question gets the three together.

The other obvious way is to rename the members to something friendlier. That is out of the question. The model configuration names the foreign key by the string "CardId", and Column attributes and bindings lean on the present names as well. A label attribute leaves the member name alone, so code that looks a property up by name still finds it.

I also consider hiding the technical values, because a user rarely needs ChangeCtr or the raw bytes. Marking them as not browsable does more than tidy a window, though: Windows Forms list binding leaves such properties out, so a grid column bound to one of them on purpose could stop working. The task wants the same properties offered as today, so I explain the technical ones and hide nothing.

Take ImageFormat as a first example. Today its property descriptor reports the display name "ImageFormat", an empty description and the default category, "Misc" in an English framework. Afterwards it reports "Image format", a two-sentence explanation and the category "Card image". Its Name is "ImageFormat" in both cases, which is what binding and lookups use.

The length message is the second example. StringLength(255) has no message of its own, so validating a format text of 300 characters gives the framework default, "The field ImageFormat must be a string with a maximum length of 255." With the new wording the same value gives "The image format can be at most 255 characters long." A text of exactly 255 characters passes before and after, since the limit argument is unchanged.

In that message I use the {1} placeholder, which StringLength fills with the maximum length. The number then stands once, in the attribute argument, and a later change to the limit cannot leave a stale number in the text. I do not use {0}: it would be filled from validation's own display name, which does not come from DisplayName, and the code name would come back.

RecordID, CardId and Id need the most care, because all three are plain integers and could sit side by side in one grid. RecordID becomes "Record number", CardId becomes "Card record number" with an explanation that it points to the card, and Id becomes "Identifier". Id returns RecordID, so for a record whose RecordID is 42 both show 42, and the explanation says so instead of leaving the user to wonder about the duplicate.

Image and ImageBinary are a similar pair. The existing comment on Image says that each get decodes the stored bytes and that assigning null clears them. I label Image as "Picture" and ImageBinary as "Stored image data", and each explanation mentions the effect of setting a picture on the data. For ChangeCtr the Timestamp attribute shows that it serves as a concurrency stamp, so "Record version" fits, together with a line saying that it is not meant to be typed in.

Two groups are enough: "Card image" for the picture, its format and its bytes, and "Record details" for the keys and the version. Each heading is used by several properties, and a single differing character would split a group in two, so I keep the headings as private constants. Attribute arguments accept constants, and a constant adds no instance state, so the serialized form of the class is unaffected. Property windows normally sort groups alphabetically, which puts the image first.

The labels are English literals. Localising them would need resource files and derived attributes, and nothing in these lines points to such a mechanism. If translation is wanted later, the attributes are already on the right members. I also add short comments to the five public mapped properties, because someone reading "Record version" above ChangeCtr should see why the wording departs from the column name.

What a caller notices is limited to metadata. Headings, help texts and groups change where they are generated, an alphabetical property list may order itself by the new labels, and the length message reads differently. Code that compares that message literally would notice, which is unlikely but worth a search. The factory's construction from a card id and the repository's insert go on as they do now, because no executable statement changes. Entity Framework Core builds no part of its model from DisplayName, Description or Category, and still gets the 255 from StringLength.

A test should fetch the descriptors with TypeDescriptor.GetProperties(typeof(CardImage)) and pin the display name and category of each of the seven properties, check that every description is non-empty, and check that the labels differ from one another. It should also look each one up by its old name, so that a rename cannot slip in. For validation, a 300 character ImageFormat should produce the new sentence with 255 in it, and a 255 character one should produce no error. Id deserves its own assertion, because it overrides a base member that may carry metadata itself, and the wording given here must win.

@@ -32,6 +32,15 @@
         /// SendPropertyChanged builds.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Group headings for the display text of the public properties. Editors put properties with
+        /// the same heading together, so each heading is worded once here. ImageCategory is for what
+        /// a user recognises as the image itself, RecordCategory for the keys and the version that
+        /// the program needs to keep track of the record.
+        /// </summary>
+        private const string ImageCategory = "Card image";
+        private const string RecordCategory = "Record details";
+
         private int _RecordID;
         private byte[] _ChangeCtr;
         private byte[] _ImageBinary;
@@ -61,9 +70,19 @@
             this._LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Key of the row in the CardImage table. It is displayed as a record number, which is all
+        /// it means to a user. Bindings and mappings still go by the name RecordID.
+        /// </summary>
         [Mapped]
         [Key]
         [Column("RecordID")]
+        [DisplayName("Record number")]
+        [Category(RecordCategory)]
+        [Description(
+            "The number that identifies this image record. " +
+            "The program uses it to find the record. " +
+            "It says nothing about the picture.")]
         public int RecordID
         {
             get
@@ -102,9 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Concurrency stamp of the row, as marked by Timestamp. The display text says what the
+        /// value is for, because neither the bytes nor the column name tell a user anything.
+        /// </summary>
         [MappedAttribute]
         [Timestamp]
         [Column("ChangeCtr")]
+        [DisplayName("Record version")]
+        [Category(RecordCategory)]
+        [Description(
+            "A stamp that is different after each saved change to this record. " +
+            "It is used to notice that somebody else has saved the record in the meantime. " +
+            "It is not meant to be typed in.")]
         public byte[] ChangeCtr
         {
             get
@@ -125,8 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Encoded bytes of the image as they are stored in the column. The display text keeps them
+        /// apart from the Image property, which offers the same content as a picture.
+        /// </summary>
         [MappedAttribute]
         [Column("ImageBinary")]
+        [DisplayName("Stored image data")]
+        [Category(ImageCategory)]
+        [Description(
+            "The raw data of the picture as it is kept with this record. " +
+            "It is replaced when another picture is set. " +
+            "It is empty when there is no picture.")]
         public byte[] ImageBinary
         {
             get
@@ -145,9 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the image format as text. The message for a text that is too long takes the
+        /// number from the StringLength argument through {1}, so the limit is written only once.
+        /// </summary>
         [MappedAttribute]
-        [StringLength(255)]
+        [StringLength(
+            255,
+            ErrorMessage = "The image format can be at most {1} characters long.")]
         [Column("ImageFormat")]
+        [DisplayName("Image format")]
+        [Category(ImageCategory)]
+        [Description(
+            "A short text that names the format of the picture. " +
+            "It can be left empty.")]
         public string ImageFormat
         {
             get
@@ -166,8 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Key of the owning card. The display text speaks of the card's record, so that this number
+        /// is not mistaken for the record number of the image.
+        /// </summary>
         [MappedAttribute]
         [Column("CardId")]
+        [DisplayName("Card record number")]
+        [Category(RecordCategory)]
+        [Description(
+            "The record number of the card that this image belongs to. " +
+            "It points to the card and is not the number of the image itself.")]
         public int CardId
         {
             get
@@ -292,8 +351,14 @@
         }
 
 		/// <summary>
-		/// Exposes the key under the Id property of the base class.
+		/// Exposes the key under the Id property of the base class. An editor can show it next to
+		/// RecordID, so it has a label of its own and the description explains the equal values.
 		/// </summary>
+		[DisplayName("Identifier")]
+		[Category(RecordCategory)]
+		[Description(
+			"The general identifier of this entry. " +
+			"It always has the same value as the record number.")]
 		public override int Id {
 			get {
 				return this.RecordID;
@@ -313,7 +378,14 @@
         /// Each get decodes a new Image from a copy of the stored bytes, and returns null when no
         /// bytes are stored. Each set encodes a new array, so under the reference comparison in
         /// ImageBinary every assignment counts as a change. Assigning null clears the bytes.
-        /// </summary>
+        /// It is displayed as the picture, in the same group as the stored data it is made from.
+        /// </summary>
+        [DisplayName("Picture")]
+        [Category(ImageCategory)]
+        [Description(
+            "The picture that is kept for the card. " +
+            "Setting another picture replaces the stored image data. " +
+            "Clearing the picture removes that data.")]
         public Image Image
         {
             get
